In linear mode, the height range node sends a flat input to the bottom of the target range. A flat input is one whose value range is effectively zero. A constant mask or a plateau terrain always ends up at the minimum height, and there is no way to put it in the middle or at the top. That is surprising when the target range has been chosen deliberately. The node should have a placement option for flat input: minimum, middle or maximum of the target range. Minimum stays the default so existing graphs are unchanged. Callers should also be able to ask whether the current input counts as flat.

In linear mode, `CreateTask` computes a scale and offset that map the input's `[MinValue, MaxValue]` onto `[minHeight, maxHeight]`. The span is `num = MaxValue - MinValue`. When `Math.Abs(num) > 1E-05` the scale is `num2 / num`. Otherwise it falls back to `1f`. The offset is always `minHeight - minValue * a`. So in the flat case, `MinValue` maps exactly to `minHeight`, and whatever tiny variation exists rides along at scale one.

That fallback is sensible as protection against a division blow-up, but it makes a placement decision nobody can change. Take a constant input of 5 remapped into heights 10..30. It gives `a = 1` and an offset of `10 - 5 = 5`, so every cell becomes 10. If the user wanted the plateau centred in the band, or pinned to its top, they would have to change the target range itself. That defeats the purpose of the node.

I will add a placement choice with three values: Minimum, Middle and Maximum. It decides which height a flat input's `MinValue` lands on. Minimum must be the default. With Minimum the code produces exactly the same scale and offset as today, so existing node graphs are untouched. Neither builder that constructs this node passes anything new.

A simpler option would be a boolean "centre flat input". That closes the door on Maximum, which is just as natural for masks where a constant full mask should read as the top of the range. A small nested enum costs almost nothing and reads clearly at the call site. I nest it inside `HeightRangeNode` so it cannot collide with anything else in the namespace.

The setting has to live on the node rather than on `HeightClampNode`. The settings type belongs to another part of the program, and its stored format is something saved data may rest on. So a property on the node is the right scope here. Persisting the choice alongside the other clamp settings can come later if it proves useful. The setter rejects undefined enum values with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall through to the default branch, and the mistake would be hidden.

The threshold `1E-05` is currently a bare literal in the comparison. I am about to use it in two places: the task creation and a new query for whether the input is flat. So I pull it into a constant next to the existing bounds. I keep it as a `double` on purpose. The present comparison promotes the float span to double and compares it with the double literal `1E-05`. A `float` constant would be a slightly different number and could flip results right at the boundary. The test itself goes into a small static helper, `IsFlatSpan`. It is written as the negation of `Math.Abs(span) > FlatSpanThreshold` rather than as `<=`. If the span is NaN, the current ternary takes the false branch and uses `a = 1`. The negated form keeps NaN classified as flat, so that path does not change.

In `CreateTask` the flat flag now drives two things. It selects the scale, exactly as before. It also selects the target height that `MinValue` is anchored to. For a non-flat input the anchor stays `minHeight`, so `a = num2 / num` and `num3 = minHeight - minValue * a` come out unchanged. The existing example in the comment still holds: values 0..2 onto heights 10..30 give `a = 10` and an offset of 10. For a flat input the anchor comes from `ComputeFlatTarget(minHeight, maxHeight)`. It returns `minHeight` for Minimum, `minHeight + (maxHeight - minHeight) * 0.5f` for Middle and `maxHeight` for Maximum.

Rerun the earlier example with the constant input 5 and heights 10..30. Under the present lines every cell becomes 10. Under the new lines with Middle, the target is 20 and the offset is `20 - 5 = 15`, so every cell becomes 20. With Maximum the offset is 25 and every cell becomes 30. With the default Minimum the offset is 5 and every cell is 10, as today.

Edge cases. If the target range is reversed (minHeight above maxHeight), the midpoint formula still lands between the two values. Maximum still means the resolved max connector value, whatever it is. The computation does not clamp, but it needs none: all three targets are one of the endpoints or their average. Those were already resolved through `ResolveRangeValue` with `MinLimit` and `MaxLimit`. If the input is flat but carries variation below the threshold, that variation still passes through at scale one around the chosen anchor, which matches the current behaviour.

The ramp branch is deliberately left alone. `LinearMapping` builds its table from the target range only and does not look at the input's value span, so there is no flat fallback there to place. `RefreshRanges` already marks the node active only in linear mode, which fits a setting that only affects linear mode. I also add a read-only `IsInputFlat` property built from `MaxValue` and `MinValue` with the same helper. A UI can then show or hide the placement choice only when it matters. It shares the helper, so it cannot disagree with what `CreateTask` decides.

Two comments become inaccurate and need fixing. The header describes linear mode only in terms of scale and offset, so it should mention flat placement. The inline comment in `CreateTask` says a small span "falls back to a = 1", but it no longer says where the input lands. I rewrite that sentence to name the threshold constant and the placement.

A test should pin down four things. First, with the default placement, the scale and offset passed to `CreateApplyScaleAndOffsetGridTask` are identical to the old ones, for both a flat and a non-flat input. Second, for a constant input of 5 into 10..30, Middle yields offset 15 and Maximum yields 25. Third, a span exactly at `1E-05` counts as flat, while a span just above it takes the normal path. Fourth, assigning an undefined enum value throws.

@@ -1,9 +1,10 @@
 /*
  * Remaps the heights of an input grid into a target height range. Linear mode uses a scale and
  * offset derived from the input's current value range, and the other modes use a ramp table from
- * LinearMapping. RefreshRanges marks the node active only in linear mode. The height bounds,
- * resolved from settings or linked connectors, widen from 0..1 to -10000..100000 when GridEnabled
- * is set.
+ * LinearMapping. When the input's value range is flat, linear mode anchors it at the minimum,
+ * middle or maximum of the target range as chosen by FlatPlacement (minimum by default).
+ * RefreshRanges marks the node active only in linear mode. The height bounds, resolved from
+ * settings or linked connectors, widen from 0..1 to -10000..100000 when GridEnabled is set.
  */
 using GridNative;
 using Core;
@@ -16,7 +17,17 @@
         public const float UpperBound = 100000f;
         public const float ZeroValue = 0f;
         public const float OneValue = 1f;
+        // Value spans at or below this count as flat input in linear mode.
+        public const double FlatSpanThreshold = 1E-05;
+        // Where a flat input lands inside the target height range in linear mode.
+        public enum FlatInputPlacement
+        {
+            Minimum,
+            Middle,
+            Maximum
+        }
         private ActivatedNode<HeightClampNode> nodeData;
+        private FlatInputPlacement flatPlacement = FlatInputPlacement.Minimum;
         public HeightRangeNode(ActivatedNode<HeightClampNode> nodeData, NodeCallback callback, NodeAssembly.Data.Nodes.ConnectorId inputConnectorId, NodeAssembly.Data.Nodes.ConnectorId outputConnectorId) : base(nodeData, callback, inputConnectorId, outputConnectorId)
         {
             this.nodeData = nodeData;
@@ -44,9 +55,12 @@
                 float num2 = maxHeight - minHeight;
                 // Maps [MinValue, MaxValue] onto [minHeight, maxHeight]. For example, values 0..2
                 // onto heights 10..30 give a = 10 and an offset of 10, so 0 maps to 10 and 2 maps
-                // to 30. A value span of 1e-5 or less falls back to a = 1.
-                float a = Math.Abs(num) > 1E-05 ? (num2 / num) : 1f;
-                float num3 = minHeight - minValue * a;
+                // to 30. A value span of FlatSpanThreshold or less counts as flat: a falls back to
+                // 1 and MinValue maps to the height chosen by FlatPlacement.
+                bool flat = IsFlatSpan(num);
+                float a = flat ? 1f : (num2 / num);
+                float target = flat ? this.ComputeFlatTarget(minHeight, maxHeight) : minHeight;
+                float num3 = target - minValue * a;
                 task = GridTaskRunner.CreateApplyScaleAndOffsetGridTask(srcMap, mask, subpart, a, num3);
             }
             else
@@ -72,6 +86,24 @@
         {
             return base.ResolveRangeValue(NodeAssembly.Data.Nodes.ConnectorId.MaxHeight, NodeAssembly.Data.Nodes.ConnectorId.MaxValue, settings.MaxHeight, this.MinLimit, this.MaxLimit);
         }
+        public float ComputeFlatTarget(float minHeight, float maxHeight)
+        {
+            // Height that a flat input's MinValue maps to in linear mode.
+            switch (this.flatPlacement)
+            {
+                case FlatInputPlacement.Middle:
+                    return minHeight + (maxHeight - minHeight) * 0.5f;
+                case FlatInputPlacement.Maximum:
+                    return maxHeight;
+                default:
+                    return minHeight;
+            }
+        }
+        private static bool IsFlatSpan(float span)
+        {
+            // Written as a negated comparison so that a NaN span also counts as flat.
+            return !(Math.Abs(span) > FlatSpanThreshold);
+        }
         public float MinHeight
         {
             get
@@ -84,6 +116,28 @@
             get
             {
                 return this.ComputeMaxHeight(this.nodeData.Instance);
+            }
+        }
+        public FlatInputPlacement FlatPlacement
+        {
+            get
+            {
+                return this.flatPlacement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FlatInputPlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.flatPlacement = value;
+            }
+        }
+        public bool IsInputFlat
+        {
+            get
+            {
+                return IsFlatSpan(this.MaxValue - this.MinValue);
             }
         }
         public float MinLimit
